When the building list reloads, for example after the status filter changes, every building the user had opened snaps shut and has to be found and opened again. The list should come back with the same buildings open, as long as they are still in the result, and the expand-all label should match what is on screen. Collapsing a building must take away exactly the detail rows that opening it put there, never a neighbouring building's row. Asking an already open building to open again must not add its rows twice. First loads still start fully collapsed.

The page keeps block rows and their detail rows in one flat list, Items, so whether a building is open is never stored here as a fact about that building. The only count kept is `_expadedItems`, a single integer that sums the inserted rows plus one for each open block. That is enough to compare against `Items.Count()` for the expand-all label, but it cannot say which buildings are open or how many rows belong to each one.

The gap shows first on reload. LoadDataAsync clears Items, sets `_expadedItems` to zero and `_allExpanded` to false, and fills the list with fresh LifeBlockItemViewModel instances. The old instances, which are the only objects the user had opened, are simply dropped. The class comment says a status filter change leads to such a reload when the page appears again, so this sits on an ordinary path: open two buildings, change a filter, come back, and both are closed.

Take two buildings, A and B, where A opens into 3 flat blocks. After opening A, Items holds 5 entries and `_expadedItems` is 4, so `_allExpanded` is false. If a reload then returns the same two buildings, the present code ends with 2 entries, a counter of 0 and A closed. With the new code the reload ends with 5 entries again, A followed by its 3 rows and then B, provided A's fresh view model produces the same 3 flat blocks when it is expanded.

The second weakness is in how a block closes. ShowSectionDetailsAsyncMethod inserts one row per element of `flatBlocks`, while HideSectionDetailsAsyncMethod removes one row per element of `building.FlatsParams`. Those two collections probably have the same length in normal use, but nothing in these two methods ties them together, and the existing comment openly makes the counter depend on that match. Restoring rows automatically leans harder on this bookkeeping, so I want it to be right first.

Suppose A's FlatsParams holds 4 entries while 3 flat blocks were inserted. Closing A today calls `RemoveAt(1)` four times: three calls take A's rows and the fourth takes B's block row. Items is left with only A, and the counter goes from 4 to minus 1. Under the new code the recorded number for A is 3, so three rows go, B stays, and Items holds 2 entries.

So I replace the integer with a dictionary, `_expandedRowCounts`, from an open block row to the number of rows inserted under it. It answers all three questions at once: which blocks are open, how many rows to take away, and whether every block is open. I store the count and not the list itself, because the rows always sit directly after their block and the count cannot be disturbed if the caller later changes its list.

One alternative is to keep the integer and have LoadDataAsync work out the open blocks by scanning Items for block rows followed by detail rows. That would recover the state, but it infers something the show callback already knows, and it leaves the mismatch on closing in place. Another is to reuse the old view models across a reload. They wrap entities from the previous result, so their figures would be stale after a filter change, which defeats the reload.

On reload I therefore take the dictionary keys before clearing anything, clear Items and the dictionary together, add the new rows and then expand the ones that match. There is no await between taking the keys and adding the rows, so a tap cannot slip in halfway. The keys are read at the point of rebuilding, after the result has arrived, so a building opened while the request is running counts too.

Matching has to go by building id, since the instances are new. BuildingId is already the value this view model uses to identify a building elsewhere, and it should be unique per block row. That still has to be checked against real results: if two rows ever shared an id, opening one would bring back both. I see that as a mild outcome, and preferable to matching on titles, which are display text.

Restoring goes through `Expand()` on IBuildingItem, the same entry point that expand-all uses, and does not insert rows directly. LifeBlockItemViewModel probably keeps its own notion of being open for its arrow or similar, and bypassing it would leave that out of step with the list. Expanding inserts into Items, so the matching blocks are gathered into a separate list before the loop; enumerating Items lazily while inserting would throw.

The show callback gains one early exit covering two cases. If the block is already recorded as open, inserting again would duplicate its rows, whereas today it does exactly that and inflates the counter. If the block is no longer in Items, `IndexOf` gives minus 1, and the present loop would put its rows at the very top of the list from index 0. A late callback from a row dropped by a reload could hit that, so both cases now return without touching the list. The hide callback likewise returns when the block has no recorded rows.

The label rule moves into one helper, because show, hide and reload all need it. `_allExpanded` becomes true when at least one block is recorded and every block row in Items has an entry. For A and B with only A open it is false, and opening B as well makes it true, which is the same answer the old comparison gives when the counts agree. The check for at least one entry matters because All over an empty list is true, and an empty result must not claim to be fully expanded. On reload the helper runs after restoring, so a fully open list that returns unchanged keeps its collapse label.

The delegate signatures stay as they are, since LifeBlockItemViewModel takes all three in its constructor and exposes them as properties. The hide callback no longer uses its entity argument, but removing it would break that class for no benefit, so I keep it and correct the comment that explains it by FlatsParams. A building that drops out of a filtered result is forgotten, so it returns closed if a later filter brings it back; remembering ids indefinitely seems more than the page needs.

Tests should pin down the reload first: open A, reload with A and B, and expect A's rows back under A with the label still offering to expand. A reload without A should leave no stray rows, and a reload after everything was open should keep the label in its collapsed form. Beyond that, a block whose FlatsParams length differs from its inserted rows should close without disturbing the next block, calling show twice should insert once, and a first load should open nothing.

@@ -3,9 +3,10 @@
  * detail rows. Prepare stores the navigation arguments, and LoadDataAsync fetches up to 100 blocks
  * through the manager method that matches the property type. It then sorts the blocks and fills
  * Items with one LifeBlockItemViewModel per block. Each block gets callbacks that insert or remove
- * its FlatBlockViewModel rows directly after it in the same flat Items list, and a running row
- * count decides the expand-all label. A messenger subscription rewrites the status filter and
- * flags a reload that ViewAppeared performs.
+ * its FlatBlockViewModel rows directly after it in the same flat Items list. The number of rows
+ * shown under each expanded block is recorded; it decides the expand-all label and lets a reload
+ * expand the same buildings again. A messenger subscription rewrites the status filter and flags
+ * a reload that ViewAppeared performs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     {
         /// <summary>
         /// Callbacks handed to every LifeBlockItemViewModel so that it can add or remove its own
-        /// detail rows in this view model's Items list. The hide callback receives the entity so
-        /// that the number of rows to remove can be taken from its FlatsParams.
+        /// detail rows in this view model's Items list. The hide callback also receives the entity,
+        /// but the rows it removes are exactly those that the show callback inserted for the block.
         /// </summary>
         public delegate Task HideSectionDetailsAsync(LifeBlockEntity building, LifeBlockItemViewModel lifeBlock);
 
@@ -55,20 +56,22 @@
         private readonly ISearchObjectsManager _searchObjectsManager;
 
         /// <summary>
-        /// True when every entry in Items is counted in _expadedItems. ExpandButtonTitle and
-        /// OnExpand read it.
+        /// True when every block row in Items has an entry in _expandedRowCounts.
+        /// ExpandButtonTitle and OnExpand read it.
         /// </summary>
         private bool _allExpanded;
 
         private LifeBlockSimpleEntity _complexEntity;
 
         private ICommand _expandAllCommand;
-        /// <summary>
-        /// Sum, over the expanded blocks, of their inserted rows plus the block row itself. For
-        /// example, expanding the only block with 3 flat blocks adds 4; Items then holds 4 entries,
-        /// so _allExpanded becomes true.
-        /// </summary>
-        private int _expadedItems;
+
+        /// <summary>
+        /// The expanded block rows, each with the number of detail rows inserted after it in Items.
+        /// For example, expanding a block with 3 flat blocks stores 3 for it, and hiding that block
+        /// removes 3 rows and the entry. A block without an entry is collapsed.
+        /// </summary>
+        private readonly Dictionary<LifeBlockItemViewModel, int> _expandedRowCounts =
+            new Dictionary<LifeBlockItemViewModel, int>();
 
         private IMvxCommand _lcDescriptionCommand;
 
@@ -252,52 +255,58 @@
                         item.PropertyType = PropertyType.Storage;
                 }
 
-                // Earlier detail rows are discarded along with everything else, so the expansion
-                // counters restart at zero and the label is refreshed.
+                // Every row is rebuilt from a new view model, so the blocks that are expanded now
+                // are remembered first and their successors are expanded once the list is filled.
+                var previouslyExpanded = _expandedRowCounts.Keys.ToList();
+
                 Items.Clear();
-                _expadedItems = 0;
-                _allExpanded = false;
-                await RaisePropertyChanged(nameof(ExpandButtonTitle));
+                _expandedRowCounts.Clear();
                 Items.AddRange(searchResult.Objects.Select(x => new LifeBlockItemViewModel(x, ShowSectionDetailsAsyncMethod,
                     HideSectionDetailsAsyncMethod, NavigateToStoragesAsyncMethod, _searchObjectsEntity)));
+
+                RestoreExpandedBlocks(previouslyExpanded);
+                await UpdateAllExpandedAsync();
             }
         }
 
         private async Task ShowSectionDetailsAsyncMethod(List<FlatBlockViewModel> flatBlocks,
             LifeBlockItemViewModel lifeBlock)
         {
+            // Nothing is inserted for a block that already shows its rows, or for one that a
+            // reload has dropped from Items.
+            var index = Items.IndexOf(lifeBlock);
+            if (index < 0 || _expandedRowCounts.ContainsKey(lifeBlock))
+                return;
+
             // Each flat block goes right after the previous one, so they appear in list order
-            // under their block row. The count adds one more for the block row itself.
-            var index = Items.IndexOf(lifeBlock);
-
+            // under their block row.
             foreach (var flatBlock in flatBlocks)
             {
                 index++;
                 Items.Insert(index, flatBlock);
             }
 
-            _expadedItems += flatBlocks.Count + 1;
-            _allExpanded = Items.Count() == _expadedItems;
-            await RaisePropertyChanged(nameof(ExpandButtonTitle));
+            _expandedRowCounts[lifeBlock] = flatBlocks.Count;
+            await UpdateAllExpandedAsync();
         }
 
         private async Task HideSectionDetailsAsyncMethod(LifeBlockEntity building, LifeBlockItemViewModel lifeBlock)
         {
+            // A block without an entry has no rows in Items, so there is nothing to remove.
+            if (!_expandedRowCounts.TryGetValue(lifeBlock, out var rowCount))
+                return;
+
             // Removing at the same index repeatedly lets the following rows shift into place. The
-            // number of removals is taken from FlatsParams, not from the rows that were inserted.
-            var index = Items.IndexOf(lifeBlock);
-            index++;
-
-            foreach (var flat in building.FlatsParams)
+            // number of removals is the number of rows inserted when the block was expanded.
+            var index = Items.IndexOf(lifeBlock) + 1;
+
+            for (var i = 0; i < rowCount; i++)
             {
                 Items.RemoveAt(index);
             }
 
-            // Reverses the addition made when the block was expanded, provided FlatsParams.Count()
-            // matches the rows inserted then.
-            _expadedItems -= building.FlatsParams.Count() + 1;
-            _allExpanded = Items.Count() == _expadedItems;
-            await RaisePropertyChanged(nameof(ExpandButtonTitle));
+            _expandedRowCounts.Remove(lifeBlock);
+            await UpdateAllExpandedAsync();
         }
 
         private async Task NavigateToStoragesAsyncMethod(FlatParametersItemViewModel flat,
@@ -313,6 +322,34 @@
             };
 
             await NavigateTo<StoragesViewModel, StoragesNavigationArgs>(storagesNavigationArgs);
+        }
+
+        /// <summary>
+        /// Expands the new row of every building that was expanded before a reload. Buildings that
+        /// are no longer in the result are skipped.
+        /// </summary>
+        private void RestoreExpandedBlocks(List<LifeBlockItemViewModel> previouslyExpanded)
+        {
+            // Expanding inserts rows into Items, so the matches are collected before the loop.
+            var matches = Items.OfType<LifeBlockItemViewModel>()
+                .Where(block => previouslyExpanded.Any(previous => previous.BuildingId == block.BuildingId))
+                .ToList();
+
+            foreach (IBuildingItem match in matches)
+            {
+                match.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes _allExpanded from the recorded blocks and refreshes the label. An empty list
+        /// does not count as expanded.
+        /// </summary>
+        private async Task UpdateAllExpandedAsync()
+        {
+            _allExpanded = _expandedRowCounts.Count > 0 &&
+                           Items.OfType<LifeBlockItemViewModel>().All(block => _expandedRowCounts.ContainsKey(block));
+            await RaisePropertyChanged(nameof(ExpandButtonTitle));
         }
 
         /// <summary>
